When the pipe is created, its security descriptor takes its group from the process's primary group. If that group cannot be read from the process token, the descriptor is built with an empty group entry. The descriptor then fails to parse, and pipe creation breaks with an unclear error. The way the descriptor is built also leaves things open on failure paths: the current identity objects, the token handle and the native buffers can stay alive. The group should be optional, so that the pipe can still be created with the owner and access rules it has today. Everything acquired along the way should be released on every path.

CreateVCPipe builds an SDDL string in three steps. It writes the owner as "O:" followed by the current user's SID. It appends "G:" followed by whatever GetPrimaryGroupSIDString returns. It appends a protected DACL that grants GRGW to that same user SID. The string goes straight into the RawSecurityDescriptor constructor. GetPrimaryGroupSIDString starts from an empty string and only overwrites it when opening the token, sizing the query and reading TokenPrimaryGroup all succeed. In every other case it quietly hands back "".

That is where the weakness sits. On the failure path the SDDL becomes "O:<user>G:D:P(...)". The group section is present but holds nothing. RawSecurityDescriptor cannot make a SID out of nothing, so the constructor throws, and the caller that opens the pipe gets an exception about a malformed descriptor. The real cause, an unreadable token, never shows up. The empty string carries no signal at all, so the caller has no means of telling "no group" apart from a real value.

I want the group to be optional. An SDDL string may leave the "G:" section out completely. The owner and the DACL do not depend on it, and the DACL is the only part that decides who may open the pipe. If the group cannot be determined, the descriptor should simply have no group. The system will then probably fill in the default group from the creating token, as it does for any object created without one. The owner and the single allow entry for the current user stay exactly as they are today.

To do that, the lookup has to return something that can say "absent". I will change the private helper to return a SecurityIdentifier, or null on failure, instead of a string. That makes the missing case explicit, and the caller appends "G:" only when it has a real SID. The method is private, so no other code relies on its name or return type. I rename it to GetPrimaryGroupSid to match the new type. Another option was to keep the string and test it for emptiness. But then a sentinel value would drive the logic, and the helper's contract would still be vague.

Building the descriptor moves into its own helper, BuildPipeSecurityDescriptor. Today WindowsIdentity.GetCurrent() is called twice and neither result is disposed. Each call opens and holds a token handle until finalization. The helper takes one identity inside a using block and reads the user SID string once. It uses that string for both the owner and the ACE and returns the finished RawSecurityDescriptor. CreateVCPipe then just asks for the descriptor and goes on marshalling it.

The token lookup also gets proper cleanup. The present code frees the HGlobal buffer and closes the token handle only on the straight path. An exception from PtrToStructure, the blob copy or the SecurityIdentifier constructor would leak both. I restructure it: a failed OpenProcessToken returns null right away, and a token query that reports a size of zero returns null as well. The token handle is closed in a finally block, and the buffer is freed in a nested finally. The way the SID is pulled out does not change. The struct is read from the buffer, and the bytes from the SID's start to the buffer's end are copied into a blob. That blob goes to the SecurityIdentifier constructor, which reads its own length from the SID header.

CreateVCPipe has the same kind of gap around the native security descriptor buffer. If Marshal.Copy or the CreateNamedPipe call throws, the AllocHGlobal block is never freed. I wrap the copy and the call in try/finally and move the FreeHGlobal and the reset of lpSecurityDescriptor into the finally block. The existing comment about why this is done by hand, and not through StructureToPtr/DestroyStructure, moves along with that code and stays accurate. The pipe arguments do not change: duplex, overlapped, byte mode, one instance, 0x1000 buffers, wait forever. Neither does the returned handle.

An example for the normal case. Take a user SID of S-1-5-21-1-2-3-1001 and a primary group of S-1-5-21-1-2-3-513. The SDDL is "O:S-1-5-21-1-2-3-1001G:S-1-5-21-1-2-3-513D:P(A;NP;GRGW;;;S-1-5-21-1-2-3-1001)" today, and it stays exactly that. The binary form passed to CreateNamedPipe is therefore identical too.

For the failure case, say OpenProcessToken returns 0. Today the string becomes "O:S-1-5-21-1-2-3-1001G:D:P(A;NP;GRGW;;;S-1-5-21-1-2-3-1001)", the RawSecurityDescriptor constructor throws, and no pipe is created. After the change, GetPrimaryGroupSid returns null, the string is "O:S-1-5-21-1-2-3-1001D:P(A;NP;GRGW;;;S-1-5-21-1-2-3-1001)", and the descriptor parses. The pipe is created with the same owner and the same single allow entry.

The caller only calls CreateVCPipe with a pipe name and later ClosePipe with the handle, and both keep their signatures and results. ClosePipe is untouched. The one change a caller would notice is that CreateVCPipe no longer throws when the primary group is unreadable. Other exceptions, such as a malformed user SID or a failed allocation, still surface as before. They are now accompanied by proper release of the identity, the token and the buffers.

A test should pin down three things. First, the SDDL for the normal case still includes the group and matches today's string exactly. Second, when the group lookup yields null the "G:" section is missing completely, instead of being present and empty. Third, the descriptor built in that case parses and has a null Group, with the Owner and the single DACL entry unchanged. The group-lookup failure is hard to force against a real token, so the check is most practical at the level of the descriptor helper. A smoke test that creates and closes a pipe covers the rest.

@@ -20,37 +20,39 @@
 
         internal static SafeFileHandle CreateVCPipe(String pipename)
         {
-            String pipeSecurityDescriptor = @"O:" + WindowsIdentity.GetCurrent().User.ToString();
-            // The group is the current process primary group
-            pipeSecurityDescriptor += @"G:" + GetPrimaryGroupSIDString();
-            pipeSecurityDescriptor += @"D:P(A;NP;GRGW;;;" + WindowsIdentity.GetCurrent().User.ToString() + ")";
-
-            RawSecurityDescriptor sd = new RawSecurityDescriptor(pipeSecurityDescriptor);
+            RawSecurityDescriptor sd = BuildPipeSecurityDescriptor();
             UnsafeNativeMethods.SECURITY_ATTRIBUTES secAttrs = new UnsafeNativeMethods.SECURITY_ATTRIBUTES();
             secAttrs.nLength = Marshal.SizeOf(typeof(UnsafeNativeMethods.SECURITY_ATTRIBUTES));
             secAttrs.bInheritHandle = 0;
             Byte[] binaryForm = new Byte[sd.BinaryLength];
             sd.GetBinaryForm(binaryForm, 0);
             secAttrs.lpSecurityDescriptor = Marshal.AllocHGlobal(binaryForm.Length);
-            Marshal.Copy(binaryForm, 0, secAttrs.lpSecurityDescriptor, binaryForm.Length);
 
-            SafeFileHandle pipeHandle = UnsafeNativeMethods.CreateNamedPipe(
-                        pipename,             // pipe name
-                        PIPE_ACCESS_DUPLEX |  // read/write access
-                        FILE_FLAG_OVERLAPPED, // overlapped mode
-                        PIPE_TYPE_BYTE |      // byte-type pipe - messages are seprated by MAXDWORD if MESSAGE mode is used
-                        PIPE_WAIT,            // blocking mode
-                        1,                    // allow only one client
-                        0x1000,               // output buffer size
-                        0x1000,               // input buffer size
-                        NMPWAIT_WAIT_FOREVER, // client time-out - wait forever (don't timeout)
-                        secAttrs);            // security attributes
+            SafeFileHandle pipeHandle;
+            try
+            {
+                Marshal.Copy(binaryForm, 0, secAttrs.lpSecurityDescriptor, binaryForm.Length);
 
-            Marshal.FreeHGlobal(secAttrs.lpSecurityDescriptor);
+                pipeHandle = UnsafeNativeMethods.CreateNamedPipe(
+                            pipename,             // pipe name
+                            PIPE_ACCESS_DUPLEX |  // read/write access
+                            FILE_FLAG_OVERLAPPED, // overlapped mode
+                            PIPE_TYPE_BYTE |      // byte-type pipe - messages are seprated by MAXDWORD if MESSAGE mode is used
+                            PIPE_WAIT,            // blocking mode
+                            1,                    // allow only one client
+                            0x1000,               // output buffer size
+                            0x1000,               // input buffer size
+                            NMPWAIT_WAIT_FOREVER, // client time-out - wait forever (don't timeout)
+                            secAttrs);            // security attributes
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(secAttrs.lpSecurityDescriptor);
 
-            // Marshal.StructureToPtr()/Marshal.DestroyStructure() is an idiomatic way to clean up embedded pointers in structures 
-            // but in this case we have an IntPtr pointing to a buffer instead of a structure 
-            secAttrs.lpSecurityDescriptor = IntPtr.Zero;
+                // Marshal.StructureToPtr()/Marshal.DestroyStructure() is an idiomatic way to clean up embedded pointers in structures 
+                // but in this case we have an IntPtr pointing to a buffer instead of a structure 
+                secAttrs.lpSecurityDescriptor = IntPtr.Zero;
+            }
 
             return pipeHandle;
         }
@@ -65,9 +67,10 @@
             }
         }
 
-        private static String GetPrimaryGroupSIDString()
+        // Returns the primary group of the current process token, or null if it cannot be read.
+        private static SecurityIdentifier GetPrimaryGroupSid()
         {
-            String primaryGroupSid = "";
+            SecurityIdentifier primaryGroupSid = null;
 
             UInt32 size;
             SafeFileHandle tokenHandle;
@@ -75,13 +78,23 @@
             Process process = Process.GetCurrentProcess();
             UInt32 ret = UnsafeNativeMethods.OpenProcessToken(process.Handle, (UInt32)TOKEN_ACCESS.TOKEN_QUERY, out tokenHandle);
             process.Dispose();
-            if (ret != 0)
+            if (ret == 0)
+            {
+                return null;
+            }
+
+            try
             {
                 // Determine size
-                ret = UnsafeNativeMethods.GetTokenInformation(tokenHandle, (UInt32)TOKEN_INFORMATION_CLASS.TokenPrimaryGroup, IntPtr.Zero, 0, out size);
-                if (size > 0)
+                UnsafeNativeMethods.GetTokenInformation(tokenHandle, (UInt32)TOKEN_INFORMATION_CLASS.TokenPrimaryGroup, IntPtr.Zero, 0, out size);
+                if (size == 0)
                 {
-                    IntPtr ptr = Marshal.AllocHGlobal((int)size);
+                    return null;
+                }
+
+                IntPtr ptr = Marshal.AllocHGlobal((int)size);
+                try
+                {
                     ret = UnsafeNativeMethods.GetTokenInformation(tokenHandle, (UInt32)TOKEN_INFORMATION_CLASS.TokenPrimaryGroup, ptr, size, out size);
                     if (ret != 0)
                     {
@@ -90,14 +103,39 @@
                         // buffer's end are copied.
                         Byte[] blob = new Byte[size - (primaryGroup.PrimaryGroup.ToInt64() - ptr.ToInt64())];
                         Marshal.Copy(primaryGroup.PrimaryGroup, blob, 0, blob.Length);
-                        SecurityIdentifier sid = new SecurityIdentifier(blob, 0);
-                        primaryGroupSid = sid.ToString();
+                        primaryGroupSid = new SecurityIdentifier(blob, 0);
                     }
+                }
+                finally
+                {
                     Marshal.FreeHGlobal(ptr);
                 }
+            }
+            finally
+            {
                 tokenHandle.Close();
             }
             return primaryGroupSid;
+        }
+
+        private static RawSecurityDescriptor BuildPipeSecurityDescriptor()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                String userSid = identity.User.ToString();
+                String pipeSecurityDescriptor = @"O:" + userSid;
+
+                // The group is the current process primary group. If it cannot be read from the
+                // process token the group is left out instead of being written as an empty SID.
+                SecurityIdentifier primaryGroup = GetPrimaryGroupSid();
+                if (primaryGroup != null)
+                {
+                    pipeSecurityDescriptor += @"G:" + primaryGroup.ToString();
+                }
+                pipeSecurityDescriptor += @"D:P(A;NP;GRGW;;;" + userSid + ")";
+
+                return new RawSecurityDescriptor(pipeSecurityDescriptor);
+            }
         }
 
         public struct TOKEN_PRIMARY_GROUP
